Clicking Cancel, or closing the import window, while an import is running does not stop the import. The window disappears, but the remaining checked connections keep being created and opened in the background. Failures then go only to the log, because there is no window left to show them in.

Stopping should really stop. The connection in progress should be allowed to finish cleanly, and none of the remaining ones should be started. While a run is going, the left button should read Stop, then Stopping… until the run ends. A close asked for mid-run should take effect once the run finishes.

The window is opened non-modally with Show, so nothing prevents the user from closing it while Run is looping. The left button is built with Close as its action, and Validate labels it Cancel until some row has imported. During a run the user therefore sees an enabled Cancel button.

Clicking it, or the title bar's close box, closes the window at once. Run, however, is an async method that nothing is waiting on and nothing tells to stop. Its foreach over the snapshot of ready rows simply carries on. Every remaining row goes through Add, which creates a remote, lists it and opens it as a drive. Each result is written into a TextBlock that nobody can see any more. A failure is logged and otherwise lost. So Cancel during a run means "hide the progress" rather than "cancel", which is the opposite of what the label promises.

Take three checked rows A, B and C, and suppose the user clicks Cancel while A shows Connecting…. Today the window vanishes and A, B and C are all imported one after another. The user never sees whether B or C failed. With the fix, A finishes as before, because its remote is already half made and Add probably cleans up after itself either way. B and C are never started; each shows "Not imported: stopped." and stays checked and ready. The button returns to Done if A imported, or to Cancel if it failed. Clicking Import again then picks up B and C.

The code itself suggests an alternative: cancel the in-flight call as well. That would need a cancellation path through the engine calls. The engine calls in this file pass a name, an argument object and sometimes a timeout, so I should not assume a token parameter exists. Interrupting Add halfway would also break the invariant its cleanup relies on. I would rather let the current row finish and check a flag between rows. A stop then takes effect at a well-defined boundary, and every row ends either imported, failed with its message, or explicitly not started.

So I need a stopping flag alongside working. The left button's action becomes a lambda: while working it asks for a stop, otherwise it closes. Stop just sets the flag and calls Validate, so the label changes immediately. The loop checks the flag before each row. A row reached after a stop gets a short result text and is skipped with continue rather than break, so every skipped row is marked and none is left showing a blank or stale result.

Closing from the title bar goes through OnClosing. I override it: while working, it cancels the close, records that a close is wanted, and asks for a stop. Once the loop ends, Run calls Close itself. By then working is false, so the override lets the close through to the base implementation. This needs System.ComponentModel for CancelEventArgs, which is the only new import. If the application itself is shutting down, WPF probably ignores the cancel anyway, which is acceptable; nothing here is worth blocking shutdown for.

Validate grows a little. The button is disabled while stopping, because a second stop request means nothing and a disabled button signals that the app is waiting. The label now has four states, in order of precedence: Stopping… when stopping, Stop when working, Done once any row has imported, and Cancel otherwise. Both new labels go through Localizer.Translate like the existing ones. Import stays disabled exactly as before while working.

There is a related weakness in Run that matters more now. It sets working back to false only after the loop finishes normally. The per-row catch covers Add, but the lines outside it, such as setting the result texts, are not covered. If anything there threw, working would stay true and the window would be stuck with Import disabled and, after my change, the button reading Stopping… and disabled. So I wrap the loop in try/finally and reset both working and stopping in the finally before calling Validate. The deferred Close comes after the finally, so it only runs once the state is clean.

The deferred close flag is deliberately not reset. After Run calls Close the window is gone, so its value no longer matters. If the user only clicked Stop without closing, the flag was never set, and a later run behaves normally.

Rows skipped by a stop are not marked Imported. Ready therefore still includes them, and a later run re-snapshots them. Their "Not imported" text is overwritten with Connecting… when the next run reaches them. Rows already imported keep the Imported flag and drop out of Ready as before. The snapshot comment about ToList still holds, because the stop check reads the flag rather than re-querying Ready.

Comments need mending. The header describes the button as reading Cancel or Done and says nothing about stopping. The doc comment on working says nothing about the left button, and the comment in Validate describes only the old two-state label. I update them, and add doc comments for the two new fields describing who sets and reads them.

Edge cases. If a stop is asked for while the last row is in flight, no rows remain to skip, so the run simply ends and the button settles on Done or Cancel. If the user stops and then closes before the row finishes, the close is again refused while working and deferred, and the window shuts when the row ends. A stop cannot be asked for outside a run, because the button only routes to Stop while working and OnClosing only defers while working. The constructor's initial Validate sees both flags false and behaves exactly as today.

A test should pin down several things. Clicking the left button during a run leaves the window open and keeps the in-flight row's outcome. Every later row in the snapshot ends with the stopped text, and no Add call is made for it. The button reads Stopping… and is disabled until the run ends, and Done or Cancel afterwards. Closing mid-run defers the close until the run completes, then closes. A failure outside Add still leaves working false and Import enabled for the remaining ready rows.

@@ -1,12 +1,16 @@
 /*
  * Shows the connections an import source finds, one checkbox row per candidate, and imports the
  * checked ones in turn. The constructor loads the candidates once and builds each row through
- * Build, which records it in rows. Validate then works out from rows and the working flag whether
- * Import is enabled, and whether the left button reads Cancel or Done. Run snapshots the ready
- * rows, awaits Add for each, and marks successes Imported so a later run skips them. Add creates
+ * Build, which records it in rows. Validate then works out from rows and the working and stopping
+ * flags whether Import is enabled, and whether the left button reads Cancel, Done, Stop or
+ * Stopping. Run snapshots the ready rows, awaits Add for each, and marks successes Imported so a
+ * later run skips them. Stopping a run, from the left button or by closing the window, lets the
+ * row in progress finish and skips the rest; a close asked for mid-run happens once the run ends.
+ * Add creates
  * the remote through the engine, checks it by listing its root, and deletes the remote again if
  * any step fails.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,9 +27,19 @@
     private readonly List<Row> rows = new();
     /// <summary>
     /// True while Run is looping, so Validate keeps Import disabled and a second click can't start
-    /// an overlapping run.
+    /// an overlapping run, and the left button stops the run instead of closing the window.
     /// </summary>
     private bool working;
+    /// <summary>
+    /// True once a stop has been asked for during a run; Run checks it before each row and skips
+    /// every row it has not started yet.
+    /// </summary>
+    private bool stopping;
+    /// <summary>
+    /// True when the window was asked to close during a run; OnClosing refuses that close and Run
+    /// closes the window itself once the row in progress has finished.
+    /// </summary>
+    private bool closeWhenStopped;
 
     private static App App => Torvorix.App.Current;
 
@@ -59,7 +73,9 @@
         if (found.Count == 0)
             top.Children.Add(UiHelpers.Spaced(UiHelpers.Text("No connections found there.", 13, muted: true), 6));
 
-        close = UiHelpers.Action("Cancel", Close, outline: true);
+        // While a run is going the same button stops it instead of closing the window, so the
+        // connections still to come aren't imported with nobody watching.
+        close = UiHelpers.Action("Cancel", () => { if (working) Stop(); else Close(); }, outline: true);
         import = UiHelpers.Action("Import", () => _ = Run());
         import.Visibility = found.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
@@ -141,39 +157,85 @@
     private void Validate()
     {
         import.IsEnabled = !working && Ready.Any();
-        // Once any row has imported, closing no longer throws work away, hence Done.
-        close.Content = Localizer.Translate(rows.Any(r => r.Imported) ? "Done" : "Cancel");
+        // A stop already asked for can't be asked for again, so the button waits disabled until
+        // the row in progress finishes.
+        close.IsEnabled = !stopping;
+        // During a run the button stops it; after it, once any row has imported, closing no longer
+        // throws work away, hence Done.
+        close.Content = Localizer.Translate(stopping ? "Stopping…" : working ? "Stop"
+            : rows.Any(r => r.Imported) ? "Done" : "Cancel");
+    }
+
+    /// <summary>
+    /// Ask the running import to stop. The row in progress still finishes, so its remote is either
+    /// kept and saved or deleted again, never left half made.
+    /// </summary>
+    private void Stop()
+    {
+        stopping = true;
+        Validate();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-run would leave Run importing the remaining rows with no window to show the
+        // results in, so the close waits for the row in progress and the rest are skipped.
+        if (working)
+        {
+            e.Cancel = true;
+            closeWhenStopped = true;
+            Stop();
+        }
+        base.OnClosing(e);
     }
 
     private async Task Run()
     {
         working = true;
         Validate();
-        // ToList fixes the set of rows before the first await, so ticking boxes during the run
-        // doesn't change what this run imports.
-        foreach (var row in Ready.ToList())
-        {
-            row.Result.Text = Localizer.Translate("Connecting…");
-            try
+        try
+        {
+            // ToList fixes the set of rows before the first await, so ticking boxes during the run
+            // doesn't change what this run imports.
+            foreach (var row in Ready.ToList())
             {
-                await Add(row.Candidate, row.Secret?.Password ?? "");
-                row.Imported = true;
-                row.Result.Text = Localizer.Translate("Imported");
-                // Disabling the box and hiding the password stop an imported row from being
-                // edited; Imported also drops it from Ready.
-                row.Choice.IsEnabled = false;
-                if (row.Secret != null) row.Secret.Visibility = Visibility.Collapsed;
+                // A stop takes effect between rows: rows not started yet are marked, not imported,
+                // and stay ready for a later run.
+                if (stopping)
+                {
+                    row.Result.Text = Localizer.Translate("Not imported: stopped.");
+                    continue;
+                }
+                row.Result.Text = Localizer.Translate("Connecting…");
+                try
+                {
+                    await Add(row.Candidate, row.Secret?.Password ?? "");
+                    row.Imported = true;
+                    row.Result.Text = Localizer.Translate("Imported");
+                    // Disabling the box and hiding the password stop an imported row from being
+                    // edited; Imported also drops it from Ready.
+                    row.Choice.IsEnabled = false;
+                    if (row.Secret != null) row.Secret.Visibility = Visibility.Collapsed;
+                }
+                catch (Exception e)
+                {
+                    // The failure is logged and shown under its row, and the loop moves on to the
+                    // next row.
+                    AppPaths.Write($"import {row.Candidate.Summary}: {e.Message}");
+                    row.Result.Text = e.Message;
+                }
             }
-            catch (Exception e)
-            {
-                // The failure is logged and shown under its row, and the loop moves on to the next
-                // row.
-                AppPaths.Write($"import {row.Candidate.Summary}: {e.Message}");
-                row.Result.Text = e.Message;
-            }
-        }
-        working = false;
-        Validate();
+        }
+        finally
+        {
+            // Cleared in finally, so the window never stays stuck with Import disabled and the
+            // button reading Stopping.
+            working = false;
+            stopping = false;
+            Validate();
+        }
+        // A close refused mid-run is carried out now that nothing is in flight.
+        if (closeWhenStopped) Close();
     }
 
     /// <summary>Create the remote and take the same path AddConnectionWindow does for a new one.</summary>
